The queries for changed attachment file names and changed narrative file names repeat the same scan, and the two checks behind them repeat the same rule about file kind, parent folder and index file. Anyone adjusting how names are collected, or what counts as a file in one of these folders, has to do it twice and keep both copies in step. The description of the attachment check also says narrative files are included, which the check contradicts. State each shared rule once and correct that description. Callers must get exactly the same names in the same order.

GetAttahcmentFileNames and GetNarrativeFileNames are the same method written twice. Each creates a list, walks this.files, skips entries whose Action differs from the requested actionType, asks a predicate about the rest and adds eachInfo.Name when it says yes. The only real difference is which predicate is called: IsAttachmentFile in one, IsNarrativeFile in the other.

The predicates repeat each other one level down. Both require NodeKind.File, both compare the parent's FileName with a literal folder name, and both reject an index file that carries the folder's name plus ".xml". The narrative one then adds a condition of its own, that the name contains ".docx". So "Attachment" and "Narrative" each appear twice as literals, once bare and once inside the index file name, and nothing ties the two spellings together.

None of this gives a wrong answer today. The cost is in upkeep. A change to the scan, or to what makes something a proper file of such a folder, has to be made in two places, and a miss in one of them would compile and look plausible. The copies have already started to differ in what they explain: the note about registration order and duplicate names sits only in the attachment query, although it is just as true of the narrative one.

I take the scan first. A private GetFileNames receives the action type and a Func<RepositoryEntryInfo, bool>, and holds the single loop together with the comment about order and duplicates. Each public query becomes one line that passes its own predicate as a method group. The skip-and-continue pair folds into one condition, eachInfo.Action == actionType && isTarget(eachInfo), which still tests the action first, so the predicate runs for exactly the entries it runs for now.

The obvious alternative is a LINQ chain of Where and Select. Left lazy, it would change behaviour: the present methods hand back a filled list, a snapshot of the moment of the call, whereas a deferred sequence would pick up files registered later and could fail if the list changed during enumeration. Finishing with ToList would avoid that, but it needs another import and gains little over a loop that now exists once. I keep the plain foreach and the eager list.

For the predicates I add IsContentFileOf, which takes the entry and a folder name and applies the three shared conditions in their present order. The order matters because the NodeKind test guards the call to GetParent. An entry that is not a file never has its parent looked up today, and that must stay so, since I do not know what GetParent returns for every kind of path.

The index file name can be derived from the folder name, as "Attachment.xml" and "Narrative.xml" both follow the same pattern. I therefore keep the two folder names and the ".xml" extension as private constants and compare against folderName + IndexFileExtension. A third parameter for the index name would allow combinations that make no sense, such as one folder with the other's index. The concatenation happens only after the parent comparison succeeds, so it costs one short string for entries already known to be in the right folder.

Take a file named "spec.pdf" whose parent is "Attachment" and whose action matches the argument. Today it passes the kind test, the parent test, and the comparison with "Attachment.xml", so its name is returned. In the new form it passes the same kind and parent tests, is compared with "Attachment" + ".xml", and is returned too. Its neighbour "Attachment.xml" fails the last comparison in both forms and is left out of both results.

On the narrative side, "report.docx" under "Narrative" is accepted before and after. "report.docx.bak" is accepted as well, because the check uses Contains, and "REPORT.DOCX" is refused because the comparison is case-sensitive. That looseness is described in the comment above the return, and I leave both the comment and the condition where they are. It belongs to narrative files only, so it has no place in the shared rule.

There is one slightly odd consequence to keep in mind. The index exclusion is redundant for narrative files, since "Narrative.xml" contains no ".docx" and would be refused anyway. I still let it come through the shared rule, because a special case to avoid a harmless test would bring back the very split I am closing. In the other direction, a file called "Narrative.xml" placed directly under "Attachment" counts as an attachment today, and it still does, because only the folder's own index is excluded.

The summary of IsAttachmentFile says it covers attachment files "(include narrative file)". The comment inside the same method says that narrative files under an Attachment parent do not match, and the code agrees with that comment: a file whose parent is "Narrative" fails the comparison with "Attachment". With both predicates now naming their folder through one rule, the stale phrase would stand out even more, so I correct the summary. The sentence about the index file moves to IsContentFileOf, where that exclusion now lives, and the one about the parent name stays with the attachment predicate.

The public surface stays as it is. GetAttahcmentFileNames has a misspelled name, but it is public and other code probably calls it, so renaming it would be a separate, breaking decision. Both queries keep their parameter and their IEnumerable<string> return type, and the object behind that is still a List<string>. The holder that creates a ClassChangedFileInfo per module id and stores it has nothing to adapt to.

I considered passing the folder name straight into GetFileNames and dropping the two predicates. That would fit attachments but not narratives, which need the extra ".docx" condition, so the scan would have to grow an optional extension or a flag. Passing a predicate keeps the scan ignorant of folders, and IsAttachmentFile and IsNarrativeFile remain the places where someone looks to learn what each kind means.

Tests should fix the behaviour that both queries share and the points where they differ. One instance with entries of two actions, under "Attachment" and under "Narrative", should show that each query returns only its own folder and the requested action, in registration order, with duplicate names kept. Both index files should be absent from the query for their own folder, an entry that is not a file should be ignored, and "report.docx.bak" and "REPORT.DOCX" should pin down the narrative name check. A last case worth having registers a file after a query and checks that the sequence already returned does not grow.

@@ -19,6 +19,21 @@
         private const int DepthClassModuleMetaFile = 7;
 
         /// <summary>
+        /// Name of the folder that directly holds the attachment files of a class module.
+        /// </summary>
+        private const string AttachmentFolderName = "Attachment";
+
+        /// <summary>
+        /// Name of the folder that directly holds the narrative files of a class module.
+        /// </summary>
+        private const string NarrativeFolderName = "Narrative";
+
+        /// <summary>
+        /// Extension of the index file, which is named after the folder that holds it.
+        /// </summary>
+        private const string IndexFileExtension = ".xml";
+
+        /// <summary>
         /// Map of "FileType" and "list of repository info".
         /// </summary>
         public IDictionary<FileType, List<RepositoryEntryInfo>> FileType2EntryInfo;
@@ -113,18 +128,34 @@
         /// <returns>Changed attachment file names.</returns>
         public IEnumerable<string> GetAttahcmentFileNames(ChangeActionType actionType)
         {
+            return this.GetFileNames(actionType, this.IsAttachmentFile);
+        }
+
+        /// <summary>
+        /// Get changed narrative file names.
+        /// </summary>
+        /// <param name="actionType">Change action type.</param>
+        /// <returns>Changed narrative file names.</returns>
+        public IEnumerable<string> GetNarrativeFileNames(ChangeActionType actionType)
+        {
+            return this.GetFileNames(actionType, this.IsNarrativeFile);
+        }
+
+        /// <summary>
+        /// Get names of changed files that satisfy a specified condition.
+        /// </summary>
+        /// <param name="actionType">Change action type.</param>
+        /// <param name="isTarget">Condition that a file must satisfy for its name to be returned.</param>
+        /// <returns>Changed file names.</returns>
+        private IEnumerable<string> GetFileNames(ChangeActionType actionType, Func<RepositoryEntryInfo, bool> isTarget)
+        {
             var result = new List<string>();
 
             // Linear scan per call; results keep registration order and may contain duplicate
             // names.
             foreach (var eachInfo in this.files)
             {
-                if (eachInfo.Action != actionType)
-                {
-                    continue;
-                }
-
-                if (this.IsAttachmentFile(eachInfo))
+                if (eachInfo.Action == actionType && isTarget(eachInfo))
                 {
                     result.Add(eachInfo.Name);
                 }
@@ -134,32 +165,7 @@
         }
 
         /// <summary>
-        /// Get changed narrative file names.
-        /// </summary>
-        /// <param name="actionType">Change action type.</param>
-        /// <returns>Changed narrative file names.</returns>
-        public IEnumerable<string> GetNarrativeFileNames(ChangeActionType actionType)
-        {
-            var result = new List<string>();
-
-            foreach (var eachInfo in this.files)
-            {
-                if (eachInfo.Action != actionType)
-                {
-                    continue;
-                }
-
-                if (this.IsNarrativeFile(eachInfo))
-                {
-                    result.Add(eachInfo.Name);
-                }
-            }
-
-            return result;
-        }
-
-        /// <summary>
-        ///  Determines whether a specified entry of repository is attachment file(include narrative file) of a class module.
+        ///  Determines whether a specified entry of repository is attachment file(exclude narrative file) of a class module.
         /// </summary>
         /// <param name="entryInfo">Information of an entry in a repository.</param>
         /// <returns>
@@ -167,11 +173,9 @@
         /// </returns>
         private bool IsAttachmentFile(RepositoryEntryInfo entryInfo)
         {
-            // The Attachment.xml index file is excluded; narrative files under an Attachment
-            // parent do not match, since the parent name must be exactly Attachment.
-            return entryInfo.NodeKind == NodeKind.File &&
-                   entryInfo.Path.GetParent().FileName == "Attachment" &&
-                   entryInfo.Name != "Attachment.xml";
+            // Narrative files under an Attachment parent do not match, since the parent name must
+            // be exactly Attachment.
+            return this.IsContentFileOf(entryInfo, AttachmentFolderName);
         }
 
         /// <summary>
@@ -185,10 +189,24 @@
         {
             // Contains, not EndsWith: any name containing ".docx" anywhere passes, and the
             // comparison is case-sensitive.
+            return this.IsContentFileOf(entryInfo, NarrativeFolderName) &&
+                   entryInfo.Name.Contains(".docx");
+        }
+
+        /// <summary>
+        ///  Determines whether a specified entry of repository is a file directly in a specified folder, other than its index file.
+        /// </summary>
+        /// <param name="entryInfo">Information of an entry in a repository.</param>
+        /// <param name="folderName">Name of the folder.</param>
+        /// <returns>
+        ///  True indicates that <paramref name="entryInfo"/> is a content file of the folder.
+        /// </returns>
+        private bool IsContentFileOf(RepositoryEntryInfo entryInfo, string folderName)
+        {
+            // Only the folder's own index file is excluded, e.g. Attachment.xml in Attachment.
             return entryInfo.NodeKind == NodeKind.File &&
-                   entryInfo.Path.GetParent().FileName == "Narrative" &&
-                   entryInfo.Name != "Narrative.xml" &&
-                   entryInfo.Name.Contains(".docx");
+                   entryInfo.Path.GetParent().FileName == folderName &&
+                   entryInfo.Name != folderName + IndexFileExtension;
         }
     }
 }
